The panel's show and hide sequences are two nearly identical coroutines. Each walks the children, starts a position tween, waits a tenth of a step, then waits another 0.8 of a step before finishing. `AddChild` repeats the same tween setup a third time. A change to the stagger, the tween setup or the waiting has to be made in several places, and the copies have already drifted: they iterate differently and wait differently.

Showing and hiding should share one sequence, and the tween start should be written once. The timing, the events and the end-of-hide deactivation must stay the same.

Today `VisibilityChanged` starts either `ShowAnimation` or `HideAnimation`. Both do the same thing with different parameters. They loop over `children` and call `TweenAnchoredPosition.Begin` with `animStepDuration` and a target. They assign a tween method, set `coroutineTimer` to a tenth of a step, and spin until `Update` has lowered it to zero or below. After the loop, both set the timer to 0.8 of a step and spin again.

The two copies differ only in these ways:
- Show invokes `BeforeShow` and calls `HideChildren` first, targets `Vector2.zero` and uses `entryMethod`. It finishes with `AfterShow`.
- Hide reads `outPosition` once, targets it and uses `exitMethod`. It finishes with `gameObject.SetActive(false)`.
- Show iterates by index and yields `null`. Hide uses `foreach` and yields a fresh `WaitForEndOfFrame` on every pass.

`AddChild` repeats the Begin-then-set-method pair a third time.

I want one coroutine, `SlideChildren(bool show)`, that holds the loop and both waits once. The show/hide differences become a few values chosen at the top, plus a branch at the end. A small `StartSlide(child, target, method)` will own the tween start, and both `AddChild` and the loop will call it. `VisibilityChanged` then reduces to activating the object when `visible` is true and starting `SlideChildren(visible)`.

The obvious alternative keeps `ShowAnimation` and `HideAnimation` as thin wrappers that yield a shared sub-coroutine, or a shared wait helper. I am avoiding that deliberately. `VisibilityChanged` and `OnDisable` stop the running sequence with `StopCoroutine(animRoutine)`. A nested routine is probably started by Unity as a coroutine of its own, so stopping the outer handle could leave the inner one running. It would keep writing `coroutineTimer` and starting tweens after a hide had interrupted a show. Keeping everything in a single flat enumerator means that one handle still stops the whole sequence, exactly as now.

The waits need care, because the two copies yield different things. I checked whether they actually pace differently. With `yield return null`, the coroutine resumes after `Update` in the next frame, so the timer has been lowered once before the first check. With `WaitForEndOfFrame`, the first resume comes at the end of the current frame. The timer is unchanged there, so the loop yields again and next checks after the following frame's `Update`. Both therefore test the timer after the same number of decrements.

The difference is only where in the frame the hide resumes, and with it when `SetActive(false)` runs. To keep that exactly, the merged coroutine picks a `frameWait` object: `null` when showing and one `WaitForEndOfFrame` when hiding. It yields that object in both loops. Reusing one `WaitForEndOfFrame` instance instead of allocating a new one per frame is safe, because the object carries no state, and it does not change timing.

Ordering is preserved on both paths:
- When showing, `BeforeShow` still fires before `HideChildren`.
- When hiding, `outPosition` is read once before any tween starts, as `outPos` was.
- `outPosition` may still recompute `_outPosition` lazily through `OnRectTransformDimensionsChange`.

The end branch keeps `AfterShow` for showing and `SetActive(false)` for hiding. The two comments there stay true, with the hide comment reworded so it no longer names `ShowAnimation`.

One edge case changes visibly. The hide path used `foreach`, so a child added with `AddChild` while a hide is running would make the enumerator throw on its next step. That exception would end the coroutine and leave the panel active. The shared loop indexes `children` like the show path does, so such a child is simply tweened out with the rest and the panel still deactivates. This is the behaviour the show path already had, and I will mention it. All other results stay the same.

As an example, take `animStepDuration` at 0.2 and three children. In both versions, showing starts the tweens 0.02 s apart (by `DeltaTime`), then waits a further 0.16 s. `AfterShow` therefore fires 0.18 s after the third tween began, which is the 0.9 of a step the comment states. Now take a 1920×1080 screen with `entryPosition` set to `Left`. Hiding sends each child to (-1920, 0) with `exitMethod` at the same 0.02 s stagger, and deactivates the panel 0.18 s after the last start. That holds for both the old `HideAnimation` and the merged path.

`AddChild` keeps placing the child at `outPosition` first, then starts a tween to zero with `entryMethod`, and only then appends it. The only change there is that the tween start goes through `StartSlide`. `ShowAnimation` and `HideAnimation` are private and are probably referenced nowhere else. The scene setup only creates the component through `GetComponent<AnimatedPanelHUD>`, and the demo test only looks it up, so removing the two names is safe.

A test should pin down three things:
- A show sequence invokes `BeforeShow` once before any child moves and `AfterShow` once at the end.
- Every child ends at `Vector2.zero` after a show and at the `entryPosition` offset after a hide.
- The GameObject is inactive once a hide completes.

Another useful test toggles `visible` mid-show and checks that no stray tween from the interrupted show moves a child back home.

@@ -64,15 +64,8 @@
 	protected override void VisibilityChanged()
 	{ 
 		if (animRoutine != null) StopCoroutine(animRoutine);
-		if (visible)
-		{ 
-			gameObject.SetActive(true);
-			animRoutine = StartCoroutine(ShowAnimation());
-		}
-		else
-		{ 	
-			animRoutine = StartCoroutine(HideAnimation());
-		}
+		if (visible) gameObject.SetActive(true);
+		animRoutine = StartCoroutine(SlideChildren(visible));
 	}
 	
 	/// <summary>
@@ -82,58 +75,60 @@
 	public void AddChild(RectTransform child)
 	{ 
 		child.anchoredPosition = outPosition;
-		var twPos = TweenAnchoredPosition.Begin(child.gameObject, animStepDuration, Vector2.zero);
-		twPos.method = entryMethod;
+		StartSlide(child, Vector2.zero, entryMethod);
 		children.Add(child);
 	}
 	
-	IEnumerator ShowAnimation()
+	/// <summary>
+	/// Slides the children home when showing and out to the offset when hiding, one after another,
+	/// then fires AfterShow or deactivates the panel.
+	/// </summary>
+	IEnumerator SlideChildren(bool show)
 	{ 
-		if(BeforeShow != null) BeforeShow.Invoke();
-		HideChildren();
+		if (show)
+		{
+			if(BeforeShow != null) BeforeShow.Invoke();
+			HideChildren();
+		}
+		Vector2 target = show ? Vector2.zero : outPosition;
+		UITweener.Method method = show ? entryMethod : exitMethod;
+		// Showing resumes after Update and hiding at the end of the frame; either way the timer
+		// is checked after the same number of Update calls.
+		object frameWait = show ? null : new WaitForEndOfFrame();
 		for (int i = 0; i < children.Count; i++)
 		{
-			var trans = children[i];
-			var twPos = TweenAnchoredPosition.Begin(trans.gameObject, animStepDuration, Vector2.zero);
-			twPos.method = entryMethod;	
+			StartSlide(children[i], target, method);
 			// Starts are a tenth of a step apart: with 0.2 s steps, the children begin 0.02 s
 			// apart.
 			coroutineTimer = animStepDuration * 0.1f;
-				while (coroutineTimer > 0)
-				{
-					yield return null;
-				}
+			while (coroutineTimer > 0)
+			{
+				yield return frameWait;
+			}
 		}
-		// AfterShow therefore fires 0.9 of a step after the last child's tween began.
+		// AfterShow, or the deactivation, therefore comes 0.9 of a step after the last child's
+		// tween began.
 		coroutineTimer = animStepDuration * 0.8f;
 		while (coroutineTimer > 0)
 		{
-			yield return null;
+			yield return frameWait;
 		}
-		if(AfterShow != null) AfterShow.Invoke();
+		if (show)
+		{
+			if(AfterShow != null) AfterShow.Invoke();
+		}
+		else
+		{
+			// The children stay at the offset while the panel is inactive, and the next show
+			// places them there again before the slide-in.
+			this.gameObject.SetActive(false);
+		}
 	}
 	
-	IEnumerator HideAnimation()
+	void StartSlide(RectTransform child, Vector2 target, UITweener.Method method)
 	{ 
-		Vector2 outPos = outPosition;
-		foreach (var trans in children)
-		{ 
-			var twPos = TweenAnchoredPosition.Begin(trans.gameObject, animStepDuration, outPos);
-			twPos.method = exitMethod;
-			coroutineTimer = animStepDuration * 0.1f;
-			while (coroutineTimer > 0)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		coroutineTimer = animStepDuration * 0.8f;
-		while (coroutineTimer > 0)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		// The children stay at the offset while the panel is inactive, and ShowAnimation places
-		// them there again before the next slide-in.
-		this.gameObject.SetActive(false);	
+		var twPos = TweenAnchoredPosition.Begin(child.gameObject, animStepDuration, target);
+		twPos.method = method;
 
 	}
 
